The icing settings hold a maximum ice weight, and each icing level holds an initial and a maximum contribution, but nothing turns these into an actual weight. Any code that wants to know how much ice an aircraft carries part-way through an encounter has to work it out itself. The settings should answer that for a chosen level and stage of build-up, never going outside that level's own range.

The icing model is purely passive today. MaxIceWeight is an integer that defaults to 16000, and an IcingLevel carries Initial, documented as the initial icing weight contribution, next to Max. With Quick at 0.8 and 1, these values read naturally as shares of the maximum weight, with Initial the share at onset and Max the share once the ice has fully built up. That reading of Max is my inference, since only Initial has a description, so I want to write it down beside the property too.

The gap is that the three numbers only mean something together, yet no member combines them. Callers pick a level from the settings and hand it on as the handlers' icing value. Once a level travels alone like that, it no longer has the maximum weight with it, so whoever needs a weight has to bring the two back together and choose an interpolation. Keeping that rule next to the data means there is one answer to how a level develops.

I split the work along the data. The level knows its own two ends, so it computes the contribution for a progress value between 0 and 1. The settings own the maximum weight, so they scale that contribution. A single method on the settings would also work, but code holding only a level could then not ask for its share. Storing a back reference to the settings inside each level is worse, because these objects are filled by XML serialization and a reference cycle does not belong there. Plain methods are not serialized, so the XML keeps its present shape, and a straight line between the two ends needs no new setting.

Taking Quick with the default weight, the present code offers 16000, 0.8 and 1 and leaves the arithmetic to the caller. With the new methods, progress 0 gives a contribution of 0.8 and a weight of 12800, and progress 0.5 gives 0.9 and 14400. Progress 1.5 is the interesting one: an unbounded formula yields 1.1 and 17600, which is more than the stated maximum. I hold progress to the 0 to 1 range, so that input gives 16000, and a negative input gives the same 12800 as the start.

The result is a double even though MaxIceWeight is an integer, because rounding would make slow build-up move in steps, and a caller can still round. If a configuration sets Max below Initial, the same formula simply falls from one to the other, which seems a reasonable meaning for ice being shed. A test should pin both ends, the midpoint, and one value beyond each end, comparing with a small tolerance since 0.8 has no exact binary form. It should also use a MaxIceWeight other than the default, to show that the configured weight is the one applied.

@@ -127,6 +127,14 @@
             [XmlAttribute( "maxIceWeight" )]
             public int MaxIceWeight { get; set; } = 16000;
 
+            /// <summary>
+            /// Ice weight at the given level, in the same unit as MaxIceWeight. Progress runs
+            /// from 0 at the onset of icing to 1 when the ice has fully built up.
+            /// </summary>
+            public double GetIceWeight( WeatherProvider.Models.IcingLevel level, double progress ) {
+                return MaxIceWeight * level.GetContribution( progress );
+            }
+
             [XmlElement( "quick" )]
             public WeatherProvider.Models.IcingLevel Quick { get; set; } = new WeatherProvider.Models.IcingLevel { Initial = 0.8, Max = 1 };
 
@@ -153,8 +161,22 @@
             [XmlElement( "initial" )]
             public double Initial { get; set; }
 
+            /// <summary>
+            /// Icing Weight Contribution once the ice has fully built up
+            /// </summary>
             [XmlElement( "max" )]
             public double Max { get; set; }
+
+            /// <summary>
+            /// Share of the maximum ice weight reached at the given progress, moving in a
+            /// straight line from Initial at 0 to Max at 1.
+            /// </summary>
+            public double GetContribution( double progress ) {
+                // Progress outside 0 to 1 is held at the nearer end, so the result never
+                // leaves the range between Initial and Max.
+                double share = Math.Max( 0.0, Math.Min( 1.0, progress ) );
+                return Initial + ( Max - Initial ) * share;
+            }
         }
     }
 
